The review reward request builds its reply in two places. The success and failure handlers each create the response object and set its result code by hand, and only the success path also fills the review info. The request method also names its handler variable `Request`, the same as the method, which makes the body harder to read. I want the reply assembled in one place, so any future response field is filled the same way on both paths. Callers must get exactly the same result code and review info as today.

Today `Perther` and `ErrorPerther` each start by assigning `this.m_ResponseData = new NetworkRequestReviewReward.Response();` and then setting `result_code`. The success handler takes that code from the handler's `response_code`, cast to `NetWorkError.ErrorStatus`. The failure handler uses the `status` argument. Only `Perther` goes on to copy `review_info`. `ErrorPerther` leaves it at its default, which is why its comment says the returned `review_info` is null after a failure.

This is small duplication, but it matters for this class. The reply object is the only thing the class exposes through `response`. The game side checks `req2.response.result_code` against `SUCCESS` right after fetching the request object, so the two paths have to agree on how the reply is shaped. If a field is ever added to the nested `Response`, someone has to remember to touch both handlers. The failure path would then silently keep a default for the new field.

I will pull the construction into one private method that takes the result code and the review info array. It creates the `Response`, stores it in `m_ResponseData`, and sets both fields. `Perther` calls it with the cast `response_code` and `review_info` from the handler. `ErrorPerther` calls it with `status` and an explicit `null`. Passing `null` states openly what the failure path already does implicitly. Its comment changes to say there is no review info to pass on.

I also considered a constructor on the nested `Response` that takes both values. I prefer not to do that. `Response` is a public nested class that derives from `NetworkRequestBase.Response`, and giving it a parameterised constructor removes the implicit parameterless one. Other code might rely on that, and adding a second constructor only widens the public surface to save a few lines. A private helper keeps the change inside the class.

In `Request()`, the local is declared as `NWReviewReward Request`, which shadows the method name. It then reads as `Request.Connect(` and `this.m_NWObj = Request;` inside a method that is itself called `Request`. I will rename it to `reviewReward` and use the same name for the cast result in `Perther`, so both handlers talk about the handler the same way. The null check, the `Connect` arguments and the assignment to `m_NWObj` stay the same. The comment about `Destroy` skipping `DelNWClass` still holds word for word. While here I will drop the trailing space after `Connect(`.

Now the examples. Suppose the server answers with a `response_code` whose value corresponds to `SUCCESS` and a `review_info` array of two entries. Today `Perther` creates the response, sets `result_code` to `SUCCESS` and points `review_info` at that same two-element array. After the change, the helper receives `(NetWorkError.ErrorStatus) reviewReward.response_code` and `reviewReward.review_info` and stores exactly those. The caller sees `SUCCESS` and the same array reference.

For a failure, `ErrorPerther` is called with some non-success `status`. Today the reply gets that `status` and a null `review_info`. After the change, the helper is called with `status, null`, giving the same two values. The caller's `result_code != SUCCESS` branch fires exactly as before.

One edge case shifts slightly. If `networkBase` is not an `NWReviewReward`, the `as` cast gives null. Today `Perther` has already replaced `m_ResponseData` with an empty `Response` when reading `Request.response_code` throws a `NullReferenceException`. After the change the arguments are evaluated before the helper runs. The same exception is thrown, but `m_ResponseData` keeps whatever it held before, normally still null. I will not add a guard there. That would turn a programming error into a silent empty reply. I will state the ordering in the comment above the cast instead of letting it drift. The header comment gets a short note that both handlers go through the shared builder.

Nothing else has to move. `Destroy`, the `response` property and the `Response` type keep their shapes. The caller's `new NetworkRequestReviewReward(reviewId)`, the `as NetworkRequestReviewReward` cast and the `response.result_code` read all compile and behave as today. `m_NWObj` still receives the same object from `Request()`.

A test should pin down the two normal paths. One case drives `Perther` with a handler whose `response_code` and `review_info` are known and asserts that `response` carries both unchanged. The other drives `ErrorPerther` with a failure status and asserts that `result_code` equals it and `review_info` is null. A third case could check that `response` is null before either handler runs, matching the property's comment.

@@ -1,7 +1,8 @@
 /*
  * Sends a review reward request for one review id and exposes the reply. Request connects the
  * NWReviewReward handler from NetWorkHelper with the base callbacks, Perther or ErrorPerther fills
- * the Response read through response, and Destroy releases the handler only if Request got one.
+ * the Response read through response (both through SetResponse, so the reply is built in one
+ * place), and Destroy releases the handler only if Request got one.
  */
 using UnityEngine;
 
@@ -49,18 +50,18 @@
 
 		Debug.Log( "call:ReviewReward.Request" );
 
-		NWReviewReward Request = NetWorkHelper.Instance.GetNWClass<NWReviewReward>();
+		NWReviewReward reviewReward = NetWorkHelper.Instance.GetNWClass<NWReviewReward>();
 		// When NetWorkHelper hands back no handler, Connect is skipped and m_NWObj becomes null,
 		// which later makes Destroy return without calling DelNWClass.
-		if( Request != null )
+		if( reviewReward != null )
 		{
-			Request.Connect( 
+			reviewReward.Connect(
 				this.m_Param,
 				this.m_OnNetworkSuccess,
 				this.m_OnNetworkFail );
 		}
 
-		this.m_NWObj = Request;
+		this.m_NWObj = reviewReward;
 
 	}
 
@@ -73,15 +74,12 @@
 		Debug.Log( "call:ReviewReward.Perther" );
 
 		// The result code is taken from the server's response_code, not from the status argument;
-		// networkBase has to be the NWReviewReward that was connected, or the cast gives null.
-		NWReviewReward Request = networkBase as NWReviewReward;
+		// networkBase has to be the NWReviewReward that was connected, or the cast gives null and
+		// reading response_code throws before any response is stored.
+		NWReviewReward reviewReward = networkBase as NWReviewReward;
 
 		// レスポンスを作成する
-		this.m_ResponseData = new NetworkRequestReviewReward.Response();
-
-		// レスポンスコードをセット
-		this.m_ResponseData.result_code = (NetWorkError.ErrorStatus) Request.response_code;
-		this.m_ResponseData.review_info = Request.review_info;
+		SetResponse( (NetWorkError.ErrorStatus) reviewReward.response_code, reviewReward.review_info );
 
 	}
 
@@ -92,16 +90,27 @@
 	/// <param name='networkBase'>データ送受信用クラス</param> 
 	public override void ErrorPerther( NetWorkError.ErrorStatus status, NetWorkBase networkBase )
 	{
-		// After a failure only result_code is set, so review_info in the returned response is
-		// null.
+		// After a failure there is no review info to pass on, so review_info in the returned
+		// response is null.
 		Debug.Log( "call:ReviewReward.ErrorPerther" );
 
 		// レスポンスを作成する
+		SetResponse( status, null );
+	}
+
+	/// <summary>
+	/// レスポンスデータを作成して保持する
+	/// </summary>
+	/// <param name='resultCode'>レスポンスコード</param>
+	/// <param name='reviewInfo'>レビュー報酬情報</param>
+	private void SetResponse( NetWorkError.ErrorStatus resultCode, NWReviewReward.ReviewInfo[] reviewInfo )
+	{
 		this.m_ResponseData = new NetworkRequestReviewReward.Response();
 
 		// レスポンスコードをセット
-		this.m_ResponseData.result_code = status;
- 	}
+		this.m_ResponseData.result_code = resultCode;
+		this.m_ResponseData.review_info = reviewInfo;
+	}
 
 	/// <summary>
 	/// 破棄処理
